An invoice charge carries a percentage, a fixed amount, an adjustment and a total, but nothing ties them together: change the percentage and the total silently stays at its old value. Charges should be able to work out their totals from the invoice's net amount: percent share plus fixed amount plus adjustment, in charge index order. Charges marked ApplyWhole take their percentage of the net amount plus all earlier charges. Round to two decimals by default, halves away from zero. Callers also need the resulting invoice amount, and a way to list charges whose stored total disagrees, without altering them. Nothing recalculates unless asked.

The header comment is frank about the situation: every property is a plain settable auto-property, so nothing is checked or computed when values are set. Adjustment, Percentage, FixedAmount and TotalAmount are four independent decimals. The same comment says that ToRequest copies the stored values, so whatever happens to sit in TotalAmount is what goes out, whether or not it matches the other three.

Take a charge with Percentage 10, FixedAmount 5 and Adjustment -0.5 on an invoice whose net amount is 1000. If someone builds it from those inputs today, TotalAmount stays at 0, the default of a decimal. If it is an existing charge holding 104.50 and the percentage is raised to 12, it goes on holding 104.50. The arithmetic has to live in each caller, and each caller can get it slightly different.

The first thing I need is the rule for a single charge. I take a basis, multiply by Percentage, divide by 100, then add FixedAmount and Adjustment. For the charge above that is 100 plus 5 minus 0.5, so 104.50, and with the percentage at 12 it becomes 124.50. This belongs in CalculateTotal, which only returns the figure and leaves TotalAmount alone, so a screen can preview a value without touching the record.

The second need is the whole list. An Invoice holds its charges as a List of InvoiceCharge, so that list is the natural input, and ApplyCharges can accept any enumerable of charges along with the net amount. It has to be list-wide because of ApplyWhole: a charge that applies to the whole needs to know what the earlier charges came to, and no single charge holds that.

The meaning of ApplyWhole deserves care, because its present comment only repeats the name. The rule I am asked for is that a marked charge takes its percentage of the net amount plus every earlier charge, while an unmarked one takes it of the net amount alone. Any code that fills TotalAmount elsewhere probably follows the same idea, but that still has to be checked before callers are moved over. The same goes for reading a Percentage of 10 as ten percent rather than as a factor. I write both down on the properties so the convention is no longer guesswork.

Continuing the example, let a second charge have index 2, Percentage 5 and ApplyWhole set, with no fixed amount or adjustment. Its basis is 1000 plus 104.50, so 1104.50, and five percent of that is 55.225. Rounded with halves away from zero it is 55.23, and the invoice amount comes to 1159.73. Without the mark the same charge would be 50.00 and the invoice 1154.50.

That example also shows why the midpoint mode has to be spelled out. Math.Round without one rounds halves to the even digit and would give 55.22. Away from zero treats a credit symmetrically too, since -55.225 becomes -55.23. I round once per charge, after all three parts are summed, instead of rounding the percentage share on its own. The running amount then grows by the rounded totals, so the printed charge lines always add up to the invoice amount exactly.

Order matters as soon as one charge is marked. If the second charge were handled before the first, it would come to 50.00 and not 55.23. I sort by ChargeIndex, which is the position field, and not by InvoiceChargeId, which is what GetDefaultSort uses. Ids reflect when rows were created and say nothing about the position a user gave them. For equal indexes OrderBy is stable, so the charges keep their order in the list. I deliberately avoid the id as a tie-breaker, because charges that are not saved yet probably all carry id 0 and would jump ahead of saved ones.

I consider recalculating inside the setters and reject it. A setter does not know the net amount or the earlier charges. Worse, the data layer and JSON deserialization probably fill these properties one by one, so a computing setter could overwrite a stored total with a half-built one. Making TotalAmount a computed property fails for the same reasons and would take away a setter that callers may use. An explicit call keeps old invoices exactly as they were stored until somebody asks for new figures.

For the same reason I add only methods and no new public property. Serialization and the field mapping probably look at public properties, so an extra one could leak into JSON or be expected as a column. Methods carry no such risk.

Callers also want to know which charges disagree before they overwrite anything. FindOutdatedCharges compares the worked-out total with the stored one and returns the charges that differ, in charge order, without writing. In the example, if the first charge still holds 104.50 and the second holds 55.22, only the second comes back. Decimal comparison ignores trailing zeros, so 104.5 and 104.50 count as equal.

One subtlety is what a later ApplyWhole charge is compared against. Its basis uses the worked-out totals of earlier charges, not their stored ones, so one wrong early charge can make the later ones show up as well. That is the right answer, because those are precisely the charges that ApplyCharges would change. To guarantee the two never drift apart, both go through one private helper, CalculateTotals, that returns each charge with its total.

The helper builds a full list before anything is stored. If a multiplication overflows decimal or the number of decimals is out of range for Math.Round, the exception arrives while every charge still holds its old total, and the list is not left half updated. An empty list simply returns the net amount. A null list fails in OrderBy with the usual ArgumentNullException, and I see no reason to soften that.

The tests should pin the worked example, 104.50 then 55.23 with 1159.73 returned, and repeat it with the list reversed to prove that ChargeIndex decides. They should cover equal indexes, the same charges with ApplyWhole cleared, a negative net amount, a different number of decimals, and the empty list. One more should check that neither CalculateTotal nor FindOutdatedCharges alters TotalAmount, and that after ApplyCharges nothing is reported as outdated. The header comment and the property comments need to say that the total is refreshed only on request, and System, System.Collections.Generic and System.Linq have to be imported.

@@ -3,9 +3,14 @@
  * percentage, fixed and adjusted amounts, and its total. __TableName, the Property enum and
  * GetDefaultSort describe the record to the data layer through IInfo, and ToRequest copies the
  * stored values into a Requests.InvoiceCharge. Every property is a plain settable auto-property,
- * so nothing is checked or computed when values are set.
+ * so nothing is checked or computed when values are set. Totals are worked out only on request:
+ * CalculateTotal does it for one charge, ApplyCharges stores the totals of all charges of an
+ * invoice, and FindOutdatedCharges lists those whose stored total no longer fits.
  */
 using Galmelio.Transact.Invoices.Infos;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 using Unibase.Data;
 using Unibase.Data.Enums;
@@ -54,17 +59,19 @@
         public int ChargeIndex { get; set; }
 
         /// <summary>
-        /// Field Adjustment.
+        /// Field Adjustment. A signed amount added to the percentage share and the fixed amount;
+        /// a negative value lowers the total.
         /// </summary>        
         public decimal Adjustment { get; set; }
 
         /// <summary>
-        /// Field Percentage.
+        /// Field Percentage. A value of 10 means ten percent of the amount the charge is based on;
+        /// see ApplyWhole for which amount that is.
         /// </summary>        
         public decimal Percentage { get; set; }
 
         /// <summary>
-        /// Field FixedAmount.
+        /// Field FixedAmount. Added to the percentage share, whatever the invoice amount is.
         /// </summary>        
         public decimal FixedAmount { get; set; }
 
@@ -74,12 +81,14 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// Field ApplyWhole.
+        /// Field ApplyWhole. When true, the percentage is taken of the net amount plus all earlier
+        /// charges; when false, of the net amount alone.
         /// </summary>        
         public bool ApplyWhole { get; set; }
 
         /// <summary>
-        /// Field TotalAmount.
+        /// Field TotalAmount. Holds what was last stored; changing the other amounts does not
+        /// update it until ApplyCharges is called.
         /// </summary>        
         public decimal TotalAmount { get; set; }
 
@@ -136,6 +145,68 @@
             sorts.Add(new Sort("InvoiceChargeId", SortOrder.Asc));
             return sorts;
         }
+
+        /// <summary>
+        /// Works out what this charge comes to on the given basis: the percentage share, plus the
+        /// fixed amount, plus the adjustment. The sum is rounded once, with halves away from zero.
+        /// TotalAmount is neither read nor changed.
+        /// </summary>
+        public decimal CalculateTotal(decimal basis, int decimals = 2)
+        {
+            decimal share = basis * Percentage / 100m;
+            return Math.Round(share + FixedAmount + Adjustment, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Stores a fresh TotalAmount in every given charge of one invoice and returns the invoice
+        /// amount, which is the net amount plus all those totals.
+        /// </summary>
+        public static decimal ApplyCharges(IEnumerable<InvoiceCharge> charges, decimal netAmount, int decimals = 2)
+        {
+            decimal invoiceAmount = netAmount;
+            // All totals are known before the first one is stored, so an overflow while working
+            // them out leaves every charge as it was.
+            foreach (var (charge, total) in CalculateTotals(charges, netAmount, decimals))
+            {
+                charge.TotalAmount = total;
+                invoiceAmount += total;
+            }
+            return invoiceAmount;
+        }
+
+        /// <summary>
+        /// Returns the charges whose stored TotalAmount differs from what ApplyCharges would store,
+        /// in charge order, without changing any of them.
+        /// </summary>
+        public static List<InvoiceCharge> FindOutdatedCharges(IEnumerable<InvoiceCharge> charges, decimal netAmount, int decimals = 2)
+        {
+            return CalculateTotals(charges, netAmount, decimals)
+                .Where(line => line.Total != line.Charge.TotalAmount)
+                .Select(line => line.Charge)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Pairs each charge with its worked-out total, in ChargeIndex order. Charges with the same
+        /// index keep the order in which they were given.
+        /// </summary>
+        private static List<(InvoiceCharge Charge, decimal Total)> CalculateTotals(
+            IEnumerable<InvoiceCharge> charges, decimal netAmount, int decimals)
+        {
+            List<(InvoiceCharge Charge, decimal Total)> totals = new();
+            decimal runningAmount = netAmount;
+            foreach (InvoiceCharge charge in charges.OrderBy(item => item.ChargeIndex))
+            {
+                decimal basis = charge.ApplyWhole ? runningAmount : netAmount;
+                decimal total = charge.CalculateTotal(basis, decimals);
+                totals.Add((charge, total));
+                // The rounded total is carried on, so the charge lines add up to the invoice
+                // amount exactly.
+                runningAmount += total;
+            }
+            return totals;
+        }
+
         /// <summary>
         /// Reads only from the info argument and never from this instance, so any InvoiceCharge
         /// object can be used to call it for another one.
